Once a player picks Global or Local from the main menu, the room pages offer no way back. A player who chose the wrong mode, or who wants to try the other one, has to restart the game.

The global page also sends its host-list request only once. If nothing comes back, the page shows only a create button and a name field. It does not say the search found nothing, and it offers no way to search again.

Both room pages should offer a way back to the main menu. The global page should also say when it is still searching or found nothing, and let the player search again.

The menu is a small state machine in OnGUI. From main, the "tabla 1 Global" button clears roomDelayPassed, calls GetActiveRooms and moves to the rooms state. The "tabla 1 Local" button clears the same flag and moves to mainLocal. No state ever sets gameState back to main. The only exits from either room page are joining or creating, both of which switch to the game state. In practice the menu is one-way until a disconnect reloads the scene.

The global page has a second gap. GetActiveRooms asks the master server for hosts under multiplayerWorldID and schedules a poll 2.5 seconds later. According to the field's own comment, roomDelayPassed is set only by those delayed callbacks, and the room buttons are drawn only once it is true. Until then the rooms case draws nothing at all.

When the poll does arrive with zero hosts, roomsOnThatWorld is an empty list. The foreach draws no buttons, and the player sees only the name field and "create". Nothing tells them the search came back empty, and nothing lets them ask again. The local page already has a retry, because "find room" can be pressed repeatedly. The global page has no equivalent.

I want three visible additions. The first is a "back" button on both room pages that returns to main. The second is a "refresh" button on the global page that resends the request. The third is a pair of status labels on the global page: "searching for rooms..." while the flag is false, and a "no rooms found" hint when the polled list is empty.

The back button is the part that needs care, because of the pending Invoke. Suppose a player presses Global and then backs out within 2.5 seconds. The scheduled AutoUpdateList still fires and sets roomDelayPassed to true, even though the player has left the page.

If that player then presses Local, the mode button clears the flag, but the stale callback can land afterwards and set it true again. The local page treats a true flag as "my list is ready". Since no find-room poll has run yet, it would probably dereference a roomsOnPasswordWorld that was never assigned, every frame.

The mirror case also exists. A pending AutoUpdateListLocal could unlock the global page early, so its create button appears. Create clears roomsOnThatWorld, which may still be null at that point.

So going back has to do three things. It cancels both pending polls with CancelInvoke("AutoUpdateList") and CancelInvoke("AutoUpdateListLocal"). It clears roomDelayPassed. It calls MasterServer.ClearHostList so the next search cannot poll results from the abandoned request. I put all of that in one private ReturnToMain method shared by both pages, so the two back buttons cannot drift apart.

Refresh reuses GetActiveRooms rather than duplicating the request call. It first cancels any AutoUpdateList still pending, then clears the flag, so pressing it twice quickly leaves one poll scheduled, not two. Clearing the flag also makes the page fall back to the "searching" label during the wait, the same as on first entry.

I deliberately leave "find room" on the local page as it is. Its comment states that every click sends a new request and schedules another poll. Changing that would be a separate behavioural decision, not part of adding navigation.

Placement has to avoid the existing widgets. Room buttons sit in the middle column at x = Screen.width / 3, and create sits at the top of the right column. The name field sits at Screen.width - 150 at y 60 + buttonHeight. On the local page, the labels and password field start at Screen.width / 6 near the top.

The bottom row is free on both pages, so the new buttons go there. Back sits at x 0 and refresh at Screen.width * 2 / 3, both at y = Screen.height - 30 - buttonHeight. A small BottomButtonRect helper builds that rectangle from an x value, which keeps the three button calls short and consistent.

The status labels reuse slots that are empty at the time they show. "searching for rooms..." goes at (Screen.width / 3, 30) while the flag is false, and only the refresh and back buttons in the bottom row are drawn alongside it then. The empty-list hint goes where the first room button would be, at y 30 + buttonHeight, and it appears only when Count is 0, so the two never overlap.

Take a 1200 by 800 screen. Start makes buttons 400 wide and 80 tall, so the bottom row sits at y 690. Back spans x 0 to 400 and refresh spans x 800 to 1200, clear of the name field at x 1050, y 140. Even eight local rooms, ending at y 750 in the middle column, stay clear of the back button in the left column.

Now take a player who presses Global and sees an empty result. Today they see "create" and the name field and nothing else. With the new lines they also see "no rooms found, refresh or create one", plus refresh and back. Refresh blanks the page to "searching for rooms..." for 2.5 seconds, then redraws it with whatever the master server returned.

Joining and creating keep their current behaviour. The back and refresh buttons are drawn after the room and create buttons in the same case. GUI reports at most one click per event, so a join click and a back click cannot both act in one pass.

The header comment and the roomDelayPassed comment both describe which controls clear the flag, so I extend them to mention back and refresh. A test should pin down three things. Back during the 2.5-second wait leaves the flag false and the state at main. Entering Local after that does not unlock the local page until its own poll runs. Refresh pressed twice yields a single callback.

@@ -5,7 +5,9 @@
  * roomDelayPassed, which gates the room buttons. Joining connects to the chosen host, while
  * creating starts a server, registers it and runs the GameManager setup. Both set
  * Constants.GAMESTATE to 2 and switch to the game state, in which OnGUI draws nothing. The object
- * survives scene loads, and a disconnect destroys it and reloads the current scene.
+ * survives scene loads, and a disconnect destroys it and reloads the current scene. A back button
+ * on either room page cancels any pending poll and returns to the mode buttons, and the global page
+ * can resend its request with refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,7 @@
 	private	bool drawPlayerNameTextField;
 	/// <summary>
 	/// Set only by the delayed list callbacks; both room pages draw their room buttons only once it
-	/// is true, and each mode button clears it.
+	/// is true, and each mode button, the global refresh and the back button clear it.
 	/// </summary>
 	bool roomDelayPassed;
 	
@@ -114,6 +116,11 @@
 			{
 				if (roomsOnThatWorld!=null)
 				{
+					// An empty poll result would otherwise leave only create and the name field.
+					if (roomsOnThatWorld.Count == 0)
+					{
+						GUI.Label(new Rect(Screen.width / 3, 30 + buttonHeight, buttonWidth, buttonHeight), "no rooms found, refresh or create one");
+					}
 					
 					//if found any game rooms display a button foreach of them
 					int counter =0;
@@ -165,6 +172,21 @@
 					multiplayerWorldID = "tabla1";
 				}
 			}
+			else
+			{
+				// The request is still out; the poll scheduled by GetActiveRooms unlocks the page.
+				GUI.Label(new Rect(Screen.width / 3, 30, buttonWidth, buttonHeight), "searching for rooms...");
+			}
+			
+			// Both buttons share the bottom row, clear of the room column and the name field.
+			if(GUI.Button(BottomButtonRect(Screen.width * 2 / 3), "refresh"))
+			{
+				RefreshActiveRooms();
+			}
+			if(GUI.Button(BottomButtonRect(0), "back"))
+			{
+				ReturnToMain();
+			}
 			break;
 		case GameState.mainLocal:
 			
@@ -221,6 +243,10 @@
 				}
 			}
 			
+			if(GUI.Button(BottomButtonRect(0), "back"))
+			{
+				ReturnToMain();
+			}
 			break;
 		default:
 			break;
@@ -246,6 +272,30 @@
 		// are listed.
 		MasterServer.RequestHostList (localRoomPassword);
 		Invoke ("AutoUpdateListLocal", 2.5f);
+	}
+	private void RefreshActiveRooms()
+	{
+		// Drops a poll that is still pending so repeated presses leave a single callback, and
+		// relocks the page until the new answer is polled.
+		CancelInvoke("AutoUpdateList");
+		roomDelayPassed = false;
+		GetActiveRooms();
+	}
+	private void ReturnToMain()
+	{
+		// A poll still pending from either page would otherwise fire after the switch and set
+		// roomDelayPassed on whichever page opens next, before that page's own list exists.
+		CancelInvoke("AutoUpdateList");
+		CancelInvoke("AutoUpdateListLocal");
+		// Results of an abandoned request are dropped so the next search cannot poll them.
+		MasterServer.ClearHostList();
+		roomDelayPassed = false;
+		gameState = GameState.main;
+	}
+	private Rect BottomButtonRect(int x)
+	{
+		// One button-sized slot in the bottom row, 30 px above the screen edge.
+		return new Rect(x, Screen.height - 30 - buttonHeight, buttonWidth, buttonHeight);
 	}
 	private void AutoUpdateList()
 	{
